When a child object of the add-players menu is renamed or missing, setup dies with a bare null reference that doesn't say which one. The round counter's own error messages never appear in that case. Each missing warning text, ready prompt or round counter object should be named in the log. A missing round counter should be only a logged error, not stop the menu's setup.

The lookups for `WarningText`, `AllPlayersReadyStartContinue` and the sign panel all read `.gameObject` straight off the result of `transform.Find`. When the child doesn't exist, `Find` returns null and the dereference throws before anything can be said about it. For the round counter this defeats checks that are already written: `_roundCountObject == null` comes after the line that has already thrown, and the text lookup calls `GetComponent` on the same kind of result. Today the text error can only appear if `RoundsText` exists but lacks its `TextMeshProUGUI`.

The two groups deserve different treatment. The round counter code in `Start` already says what it wants, which is to log and go on, with the text only touched there in the `else` branch. Making both lookups null-conditional lets those checks do their work, and `_roundCountObject` simply stays null. The warning text and the ready prompt have no such fallback, and the menu relies on them while it is shown. Letting setup finish without them would probably just move the null reference to a later and more confusing moment. So I keep the failure where it is, but look up both transforms first and log each missing one before the `.gameObject` reads.

Take a prefab where `WarningText` has been renamed. Now the first assignment throws a null reference with no object name, and nothing is learned about the ready prompt. Afterwards the log says "No WarningText object found on" followed by the menu object's name, and then the same exception type follows from the assignment. If both children are missing, both are reported in one run, because the checks come before either dereference. With `SignPanel` missing, the present code throws at the first round counter line. The new code logs the sign panel, then logs the text beneath it, since that path can't resolve either, and setup goes past this section.

I considered one shared lookup helper that logs and returns null, but it would blur the difference between objects the menu can do without and those it can't. Plain checks also match the style already here. The round counter messages should carry the full path, since `SignPanel` is nested several levels down and "RoundCount" matches no object name in that path. That also mends the missing space before the object name in the first message. The text message gains the object name too, and its wording has to cover both a missing object and a missing component.

With a complete hierarchy every field gets the same value as before and nothing is logged. That matters because the tests look up the slot rows by path on this menu and assert that it is enabled. A useful test would remove `SignPanel` before setup, expect the two errors, and check that setup completes. A second would remove both `WarningText` and `AllPlayersReadyStartContinue` and expect two named errors ahead of the null reference.

@@ -98,8 +98,23 @@
 
 			_playerSlotParentSecondRow = transform.Find("Content/PlayerSlots/BottomRow");
 
-			_xInputWarningText = transform.Find("WarningText").gameObject;
-			_allPlayersReadyContinue = transform.Find("AllPlayersReadyStartContinue").gameObject;
+			// The menu cannot be shown without these two objects, so setup still fails at the
+			// assignments below. Every missing one is named in the log first.
+			Transform xInputWarning = transform.Find("WarningText");
+			Transform allPlayersReady = transform.Find("AllPlayersReadyStartContinue");
+
+			if(xInputWarning == null)
+			{
+				Debug.LogError("No WarningText object found on " + gameObject.name + "!");
+			}
+
+			if(allPlayersReady == null)
+			{
+				Debug.LogError("No AllPlayersReadyStartContinue object found on " + gameObject.name + "!");
+			}
+
+			_xInputWarningText = xInputWarning.gameObject;
+			_allPlayersReadyContinue = allPlayersReady.gameObject;
 
 			if(_playerSlotParentFirstRow == null || _playerSlotParentSecondRow == null)
 			{
@@ -128,18 +143,21 @@
 			// it.
 			_matchSingleton.RoundsPerMatch = _roundsCountList[_roundIndex];
 
-			_roundCountObject = transform.Find("Title/Controls/Rounds/SignPanel").gameObject;
+			// A missing round counter is only logged, and setup carries on without it.
+			_roundCountObject = transform.Find("Title/Controls/Rounds/SignPanel")?.gameObject;
 
 			if(_roundCountObject == null)
 			{
-				Debug.LogError("No RoundCount object found on" + gameObject.name + "!");
-			}
-
-			_roundCountText = transform.Find("Title/Controls/Rounds/SignPanel/RoundsText").GetComponent<TextMeshProUGUI>();
+				Debug.LogError("No RoundCount object found at Title/Controls/Rounds/SignPanel on " + gameObject.name + "!");
+			}
+
+			// Null when either the object or its text component is missing.
+			_roundCountText = transform.Find("Title/Controls/Rounds/SignPanel/RoundsText")?.GetComponent<TextMeshProUGUI>();
 
 			if(_roundCountText == null)
 			{
-				Debug.LogError("No count text found to use for rounds per match!");
+				Debug.LogError("No count text found to use for rounds per match at "
+					+ "Title/Controls/Rounds/SignPanel/RoundsText on " + gameObject.name + "!");
 			}
 			else
 			{
